Labels that this geometry typesets itself have uneven spacing. Each part of the label is cut down to whole pixels separately, so the gap between a symbol and its subscript, or the height of a superscript, can change by a pixel depending on where the label lands. The text also drifts against its backing plate, and on scaled or slanted labels the whole-pixel positions do not match the screen's pixels at all. A label should keep the same internal spacing wherever it is drawn, stay sharp when upright or turned a quarter, and carry its plate with it.

The drawing loop works out a position for every run and casts it to int: runX is (int)(x + run.X), and runY is (int)(y + layout.Baseline + run.BaselineOffset). The cast is there to put text on whole pixels, which is a fair aim. The trouble is that it is applied to each run after the label's position has been mixed in, so every run loses a different fraction, and how much it loses depends on where the label sits.

Take a label whose left edge is at 10.6, with runs at X 0 and 7.5. Today the runs go to 10 and to (int)18.1, which is 18, so they are 8 apart. Move the same label to 10.4 and they go to 10 and to (int)17.9, which is 17, so they are 7 apart. The typeset distance is 7.5 in both cases. Two neighbouring axis labels with the same structure can therefore look differently spaced, and a label that moves can visibly twitch inside.

The vertical direction behaves the same way. With a baseline of 12.3 and a superscript offset of -4.6, a label at y 20.5 puts the baseline at 32 and the superscript at 28, a rise of 4. At y 20 the values are 32 and 27, a rise of 5. For small math labels a whole pixel of script height is easy to see, because it is a large share of the rise.

Two further problems come from the same cast. It truncates toward zero, so everything between -1 and 1 collapses onto 0, and labels near the canvas origin shift in opposite directions on either side of it. And the backing plate is drawn at the raw x and y while the text is truncated, so the margin between plate and text varies by up to a pixel. At 10.6 the plate starts at 10.6 and the first run at 10.

The cast also works in the geometry's own coordinates, not in those of the screen. If the canvas is scaled by 1.5, a local 11 lands on device pixel 16.5, which is not on the grid at all. On a slanted label, whole local units have no relation to pixels, so truncating only adds error. The rotation is probably already applied to the canvas by the time Draw runs, since this method draws the plate as an unrotated rectangle. Reading the canvas matrix covers it either way.

So the label should be snapped once, as a block, and every run should keep its exact offset from that block. I compute one origin in GetDrawOrigin and use it for both the plate and the runs. Inside the loop a run is then simply origin plus run.X horizontally, and origin plus layout.Baseline plus run.BaselineOffset vertically. Whatever the snap does to the label, it does to all of its parts.

The simplest alternative is to swap the int cast for a rounding call on each run. That fixes the bias toward zero but not the uneven gaps, because the runs would still be rounded one by one. Dropping the snap altogether gives even gaps, but upright labels then start at arbitrary fractions and look softer at some positions than at others. Snapping the block keeps the sharpness the present code is after without paying for it in spacing.

The snap itself goes through context.Canvas.TotalMatrix. I map the anchor to device space, round it there, and map it back with the inverse matrix. At a scale of 1.5, a left edge of 10.6 becomes device 15.9, rounds to 16, and comes back as roughly 10.667. On an unscaled canvas 10.6 becomes 11 and the two runs land at 11 and 18.5, while 10.4 becomes 10 and they land at 10 and 17.5. The distance is 7.5 both times.

The point I snap is the left edge of the box at baseline height, not the top-left corner. The baseline is the line that most glyphs sit on, so it is the one that has to be on the grid. The top of the plate is then the snapped baseline minus layout.Baseline, which may be fractional. With the earlier numbers, y 20.5 gives a baseline of 33 and a superscript at 28.4, and y 20 gives 32 and 27.4, a rise of 4.6 in each case. Skia may still round a script's baseline when it rasterises, but the fraction is now the same at every position, so the outcome is too.

Snapping only makes sense when the text runs along the pixel rows or columns. IsAxisAligned accepts a matrix whose two skew terms are near zero, or whose two scale terms are, which covers upright labels and quarter turns such as a vertical axis title. The tolerance of 1e-4 allows for a computed quarter turn that leaves a tiny residue. For any other angle the exact position is used. A canvas scaled to zero cannot be inverted, so TryInvert returns false there and the position passes through unchanged.

For the rounding I use the floor of the value plus one half instead of MathF.Round, whose default sends halves to the nearest even number. With that default 10.5 would go to 10 and 11.5 to 12, which makes equally placed labels move in different directions. With the floor, halves always go up, and -0.6 goes to -1 where the cast gives 0.

Fractional run positions only help if the font honours them, so CreateFont turns on Subpixel alongside the same typeface, size, scale and italic skew as before. Without it Skia would pull glyphs back to whole pixels, which hurts slanted labels most. The one thing to check is whether MathLabelLayout measures its runs with a font whose advances agree with a subpixel one. If hinted advances differ slightly, a run could be a fraction wider or narrower than its slot, and the layout would then want the same setting.

Nothing in the class's public surface changes. MathAxis uses this geometry for its labels and ReadingLabelGeometry derives from it, and both pick up the new placement without being touched. What a viewer can notice is that typeset labels and their plates move by at most half a device pixel from the computed position along each device axis, that gaps inside them stop varying, and that glyphs may be drawn between pixels. The comment saying the plate covers the box the measure reserves has to go, since the plate keeps that size but now shifts with the text.

A test should draw the same math label on a bitmap at several fractional positions, such as 10.4 and 10.6, and check that the images match apart from a whole-pixel shift. It should repeat that on a canvas scaled by 1.5 and with a quarter turn, and at positions on both sides of zero. A label with a background should show the same margin to the text each time. A 45 degree label is worth one case as well, to pin down that its position is left exactly as computed.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Axis label that typesets minimal LaTeX in a math face. Plain text that the label's face
 /// covers is left to the base geometry, so the default behavior — and every other label
-/// type — is untouched.
+/// type — is untouched. A typeset label is placed on the device pixel grid as one block, so
+/// the spacing between its parts does not depend on where the label lands.
 /// </summary>
 public class MathLabelGeometry : LabelGeometry
 {
@@ -28,6 +29,12 @@
     /// </summary>
     private LayoutKey _cachedKey;
 
+    /// <summary>
+    /// Largest matrix term that still counts as zero when checking for upright or quarter-turned
+    /// text. A computed quarter turn can leave a tiny residue.
+    /// </summary>
+    private const float AxisAlignmentTolerance = 1e-4f;
+
     public override LvcSize Measure()
     {
         // Plain text that the face covers keeps the base geometry's measure and draw.
@@ -50,10 +57,10 @@
         }
 
         var layout = GetLayout();
-        float x = X + AlignmentOffset(HorizontalAlign, layout.Size.Width);
-        float y = Y + AlignmentOffset(VerticalAlign, layout.Size.Height);
-
-        // The backing plate covers the same box the measure reserves.
+        SKPoint origin = GetDrawOrigin(context.Canvas, layout);
+
+        // The backing plate has the size of the typeset box and shifts with the text, so the
+        // margin around the text stays the same at every position.
         if (Background != LvcColor.Empty)
         {
             // Background alpha is scaled by both the geometry's and the context's opacity. For
@@ -64,7 +71,7 @@
                 Color = new SKColor(Background.R, Background.G, Background.B, alpha),
                 Style = SKPaintStyle.Fill
             };
-            context.Canvas.DrawRect(x, y, layout.Size.Width, layout.Size.Height, backgroundPaint);
+            context.Canvas.DrawRect(origin.X, origin.Y, layout.Size.Width, layout.Size.Height, backgroundPaint);
         }
 
         // Cloned so that forcing Fill does not alter the shared active paint.
@@ -73,12 +80,71 @@
 
         foreach (MathLabelRun run in layout.Runs)
         {
-            using var font = new SKFont(run.Typeface, run.TextSize, 1f, run.Italic ? MathLabelLayout.ItalicSkew : 0f);
-            // Run origins are truncated to whole pixels.
-            float runX = (int)(x + run.X);
-            float runY = (int)(y + layout.Baseline + run.BaselineOffset);
+            using SKFont font = CreateFont(run);
+            // Only the block as a whole is snapped; runs keep their exact typeset offsets.
+            float runX = (float)(origin.X + run.X);
+            float runY = (float)(origin.Y + layout.Baseline + run.BaselineOffset);
             context.Canvas.DrawText(run.Text, runX, runY, SKTextAlign.Left, font, drawPaint);
         }
+    }
+
+    /// <summary>
+    /// Top-left corner of the typeset box, shifted so that the left end of the label's baseline
+    /// falls on a whole device pixel.
+    /// </summary>
+    private SKPoint GetDrawOrigin(SKCanvas canvas, MathLabelLayout layout)
+    {
+        float x = X + AlignmentOffset(HorizontalAlign, layout.Size.Width);
+        float y = Y + AlignmentOffset(VerticalAlign, layout.Size.Height);
+
+        // Glyphs sit on the baseline, so that is the line to keep sharp, not the top of the box.
+        float baseline = (float)layout.Baseline;
+        SKPoint snapped = SnapToDevicePixels(canvas.TotalMatrix, x, y + baseline);
+        return new SKPoint(snapped.X, snapped.Y - baseline);
+    }
+
+    /// <summary>
+    /// Moves a point to the nearest whole device pixel and returns it in local coordinates.
+    /// </summary>
+    private static SKPoint SnapToDevicePixels(SKMatrix matrix, float x, float y)
+    {
+        // Slanted text has no pixel row to sit on, and a canvas scaled to zero has no inverse.
+        // Both keep the exact position.
+        if (!IsAxisAligned(matrix) || !matrix.TryInvert(out SKMatrix inverse))
+        {
+            return new SKPoint(x, y);
+        }
+
+        SKPoint device = matrix.MapPoint(x, y);
+        return inverse.MapPoint(RoundToPixel(device.X), RoundToPixel(device.Y));
+    }
+
+    /// <summary>
+    /// Whether text drawn under the matrix runs along the pixel rows or columns.
+    /// </summary>
+    private static bool IsAxisAligned(SKMatrix matrix)
+    {
+        bool upright = MathF.Abs(matrix.SkewX) <= AxisAlignmentTolerance
+            && MathF.Abs(matrix.SkewY) <= AxisAlignmentTolerance;
+        bool quarterTurn = MathF.Abs(matrix.ScaleX) <= AxisAlignmentTolerance
+            && MathF.Abs(matrix.ScaleY) <= AxisAlignmentTolerance;
+        return upright || quarterTurn;
+    }
+
+    /// <summary>
+    /// Nearest whole number, with halves always going up so that equally placed labels move the
+    /// same way.
+    /// </summary>
+    private static float RoundToPixel(float value)
+        => MathF.Floor(value + 0.5f);
+
+    private static SKFont CreateFont(MathLabelRun run)
+    {
+        return new SKFont(run.Typeface, run.TextSize, 1f, run.Italic ? MathLabelLayout.ItalicSkew : 0f)
+        {
+            // Runs start at fractional positions, which the glyphs have to honor.
+            Subpixel = true
+        };
     }
 
     private MathLabelLayout GetLayout()
